The nearest-bolt search in SecuringMethod is hard to read. It uses a hand-counted loop and declares every temporary up front. The 5.0 chainage window and the "really big number" sentinel are bare literals in the middle of the logic. Window filtering, distance measurement and choosing the closest bolt are tangled in one block. I want the search restructured so each of these concerns is easy to find and change. Results must stay exactly the same: the same open window, the same straight-line distance, the same tie-breaking and null when nothing qualifies.

FindNearestBolt walks UsedBolt with a while loop driven by counter and noOfBolts. It casts each element to Bolt into tempBolt. It keeps only bolts whose Chainage lies strictly between chainage - 5.0 and chainage + 5.0. For those it computes Xdist, Ydist and the Euclidean distance, and it keeps the bolt whose distance is strictly below closeness. closeness starts at the literal 90000000. Seven locals are declared at the top, though most are only needed inside the loop. Two policy values, the window half-width and the sentinel, appear only as literals. A reader has to untangle the filter, the metric and the selection from one another to see what the method decides.

I want three separate ideas. One is whether a bolt is in the window. One is how far a bolt is from the search point. One is which qualifying bolt wins. The first two become small private static helpers that take the bolt and the search coordinates, so they carry no hidden state. The window half-width and the sentinel become named private constants next to the bolt field, with their current values unchanged. The loop becomes a foreach over UsedBolt. It skips bolts outside the window and otherwise compares the helper's distance with closeness.

I considered dropping the sentinel and testing nearestBolt for null instead. That looks cleaner, but it changes results. Today a bolt inside the chainage window whose offset is so far away that its distance reaches 90000000 or more is never chosen, and the method returns null. With a null check that bolt would be returned. A NaN distance would also win the first comparison, because it would no longer be compared with anything. So the sentinel stays, only under a name. Its comment should say plainly that a bolt whose distance is not below it is never returned. double.MaxValue would move the same boundary, so that is out too.

The foreach with Bolt as the loop variable type casts each ArrayList element just as the explicit cast does. A non-Bolt entry still throws InvalidCastException, and the field's comment about the unchecked cast stays true. The order of visits is still index order, so the strict less-than still keeps the earlier of two equally close bolts. The comment about that stays beside the comparison. The old loop read Count once. The foreach enumerator instead throws if the list changes during the search. Nothing in the method changes the list, so that makes no difference here.

The window check keeps both comparisons strict, and the comment saying a bolt exactly 5.0 away is skipped moves onto the window constant. The distance helper keeps chainage minus bolt chainage and offset minus bolt offset, squared with Math.Pow and combined with System.Math.Sqrt, so the arithmetic is bit-for-bit the same. I name the helper parameter candidate so it does not read like the bolt field.

Take a search at chainage 100, offset 0, with one bolt at chainage 103, offset 4, and another at chainage 105, offset 0. Today the first is inside the window with distance 5, below 90000000, so it becomes nearestBolt. The second fails 105 < 105 and is skipped, and the method returns the first. In the new shape the window helper rejects the second for the same reason, and the distance helper gives 5 for the first, so the same bolt comes back. Now take an empty UsedBolt. Today the loop never runs and null is returned. The foreach likewise does nothing, and the result is null.

Nothing outside the method changes. UsedBolt, IsEmpty and the constructor keep their behaviour. Other code creates a SecuringMethod, adds bolts to UsedBolt and sets IsEmpty, and that all works as before. The new members are private, so no caller can come to rely on them.

A test should pin down the open window: a bolt at exactly chainage ± 5.0 must not be returned, and one just inside must be. It should check tie-breaking, where two bolts are equally distant and the earlier one in the list wins. It should check that a bolt in the window with a very large offset, beyond the sentinel, still yields null. It should also check that a non-Bolt element still raises InvalidCastException.

@@ -15,6 +15,14 @@
         /// type there throws an InvalidCastException.
         /// </summary>
         private ArrayList bolt; //The list of bolt elements
+
+        // Half-width of the chainage window searched by FindNearestBolt. The window is open at
+        // both ends: a bolt exactly this far away in chainage is skipped.
+        private const double SearchWindow = 5.0;
+
+        // Starting closeness for FindNearestBolt. It only has to exceed any real distance; a bolt
+        // whose distance is not below it is never returned.
+        private const double NoDistance = 90000000; //Just some really big number.
         
         /// <summary>
         /// Constructor.
@@ -42,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Tells if a bolt lies inside the open chainage window around the given chainage.
+		/// The offset does not filter anything.
+		/// </summary>
+		private static bool IsInSearchWindow(Bolt candidate, double chainage)
+		{
+			return candidate.Chainage < (chainage + SearchWindow) && candidate.Chainage > (chainage - SearchWindow);
+		}
+
+		/// <summary>
+		/// Straight-line distance in the chainage and offset plane. For a difference of 3 along
+		/// and 4 across it is 5.
+		/// </summary>
+		private static double DistanceTo(Bolt candidate, double chainage, double offset)
+		{
+			double Xdist = chainage-candidate.Chainage;
+			double Ydist = offset-candidate.Offset;
+			return System.Math.Sqrt(Math.Pow(Xdist,2.0)+ Math.Pow(Ydist,2.0));
+		}
+
+		/// <summary>
 		/// Allows you to get or set if the structure is empty or not.
 		/// </summary>
 		public bool IsEmpty
@@ -58,37 +86,22 @@
 		/// <returns>A reference to the bolt. Null if none was found.</returns>
 		public Bolt FindNearestBolt(double chainage, double offset)
 		{
-			Bolt tempBolt = null;
 			Bolt nearestBolt = null;
-			int counter=0;			
-			double distance=0.0;	
-			// This sentinel only has to exceed any real distance. It stays in place and the result
-			// is null when no bolt lies in the window.
-			double closeness=90000000;	//Just some really big number.
-			double Xdist=0.0;
-			double Ydist=0.0;			
-				
-			int noOfBolts = UsedBolt.Count;
-			while(counter < noOfBolts)
+			// The result stays null when no bolt lies in the window.
+			double closeness = NoDistance;
+
+			foreach(Bolt tempBolt in UsedBolt)
 			{
-				tempBolt = (Bolt) UsedBolt[counter];
-				// The window is open at both ends: a bolt exactly 5.0 away in chainage is skipped.
-				// The offset does not filter anything and only counts in the distance.
-				if(tempBolt.Chainage < (chainage + 5.0) && tempBolt.Chainage > (chainage - 5.0))
-				{					
-					Xdist = chainage-tempBolt.Chainage;
-					Ydist = offset-tempBolt.Offset;
-					// The distance is straight-line in the chainage and offset plane. For a
-					// difference of 3 along and 4 across it is 5.
-					distance = System.Math.Sqrt(Math.Pow(Xdist,2.0)+ Math.Pow(Ydist,2.0));
-					// The strict comparison keeps the earlier bolt when two are equally close.
-					if(distance < closeness)
-					{
-						closeness = distance;
-						nearestBolt = tempBolt;
-					}
+				if(!IsInSearchWindow(tempBolt, chainage))
+					continue;
+
+				double distance = DistanceTo(tempBolt, chainage, offset);
+				// The strict comparison keeps the earlier bolt when two are equally close.
+				if(distance < closeness)
+				{
+					closeness = distance;
+					nearestBolt = tempBolt;
 				}
-				counter++;
 			}
 			return nearestBolt;
 		}
